A concatenation step that receives just one file, with no command after it, always fails with an exception, though there is nothing to join. Let individual steps choose to pass such a file on unchanged, so single-piece exports can succeed. Steps that don't choose this must keep failing as today.

When CurrentInput holds exactly one item, CheckCurrentInput tests whether it is an IPipelineCommand. Anything else falls through to an InvalidOperationException with the ConcatenateStepBase_TryingTakeStep text. A lone file is therefore always an error, even for a step where a single piece is a legitimate result that needs no joining. A derived step can only get round this by repeating the check in its own override.

I want this to be a choice made per step, not a new default. A lone file can also mean that the pipeline lost its closing command, and the exception is what reveals that today. A protected virtual property, ForwardSingleFile, returning false, fits: ConcatenateNStep and NonReentrantConcatStep both derive from this class and override CheckCurrentInput, and they compile and behave as before without touching it. Another optional constructor argument would also work, but whether a step tolerates a single piece is a fixed trait of the step type, so an overridable property says it better.

Take an input of one ExportFile. Under the present lines it throws. With the property left at false it still throws the same exception; with it overridden to true, the file is added to currentOutput.OutputData, NeedReuseFirstInput becomes true and the method returns false, so no join is requested. Setting that flag matters, because it is what tells DeleteUselessInput to keep the file; without it the next step could be handed a file that has been removed. An input of one command is settled earlier and never reaches the new branch. A lone item that is neither a command nor an ExportFile still throws, even in a step that opts in.

The comment above the count check calls every lone non-command input an error, so it has to be reworded. Tests should pin down the default exception, the forwarded file with the flag set, and the unchanged handling of a lone command. One point still has to be checked: that the cleanup copes when the kept file was the only input, since that probably leaves it an empty list.

@@ -19,6 +19,15 @@
         /// keep that file.
         /// </summary>
         protected bool NeedReuseFirstInput = false;
+
+        /// <summary>
+        /// Override to return true when a lone file with no command after it is a valid input and
+        /// should move on to the next step unjoined. By default such an input is an error.
+        /// </summary>
+        protected virtual bool ForwardSingleFile
+        {
+            get { return false; }
+        }
 
         protected ConcatenateStepBase(IConcatenatorProvider concatenatorProvider, string destFormatExt = ".mpeg")
             : base(false, destFormatExt)
@@ -50,8 +59,8 @@
 
         protected override bool CheckCurrentInput(ExportStepOutput currentOutput)
         {
-            // A single input means BeforeStep stopped on a command; a lone non-command input is
-            // treated as an error.
+            // A single input normally means BeforeStep stopped on a command; a lone file is
+            // forwarded only if the step allows it, any other lone input is an error.
             if (CurrentInput.Count == 1)
             {
                 var command = CurrentInput[0] as IPipelineCommand;
@@ -59,6 +68,13 @@
                 if (command != null)
                 {
                     currentOutput.OutputData.Add(CurrentInput[0]);
+                    return false;
+                }
+
+                if (ForwardSingleFile && CurrentInput[0] is ExportFile)
+                {
+                    currentOutput.OutputData.Add(CurrentInput[0]);
+                    NeedReuseFirstInput = true;
                     return false;
                 }
 
